The VIP shop loses track of tiers that were already bought. When a tier holds several items, its open or closed state follows whichever item comes last in the menu data, so a tier marked as bought on an earlier item is offered again. A successful purchase also adds the goods but leaves the tier's state as it was. A tier should count as closed as soon as any of its items says it was bought, and should close once the purchase reply clearly matches it. VIP level rules, tier order and items must stay the same.

The class comment gives the rule: each item comes with four numbers, the last being 1 once the tier was bought, and a tier is open, with show at 1, when the player's VIP level reaches it and it was not bought. So the bought mark belongs to the tier, yet it arrives once per item. The code has to fold several marks into one state, and that is where it goes wrong.

In the menu loop, every item looks up its tier through GetTier and then assigns tier.show afresh from playerVip, vipLevel and its own p[i + 3]. Nothing of what an earlier item of the same tier said survives that assignment. With one item per tier the result is right. With two or more, the last item alone decides, and the earlier marks are lost.

Take a player at VIP level 3 and a level 2 pet tier with two rows: 2, 101, 30, 1 and then 2, 102, 40, 0. Under the present lines the first row sets show to 0, because its mark is 1. The second row finds the same tier and sets show to 1, since 3 reaches 2 and its own mark is 0. The tier ends up open although the data says it was bought. Swap the rows and the same data gives 0, so the answer depends only on order.

The cure is to separate the two halves of the condition. Whether the level reaches the tier is the same for every item in it, so it can be settled once, when the tier is first created. The bought mark should only ever push the state one way, from open to closed. I therefore pass the level comparison into GetTier, let it set show on a tier it adds, and have the loop set show to 0 whenever p[i + 3] is not 0. For the rows above, the tier starts at 1, the first row takes it to 0, and the second leaves it there. Reversed, it goes 1, 1, 0: the same result.

I considered keeping the single expression and adding the old tier.show to it, but a fresh tier would then need a known starting value, and I would be leaning on whatever a new VipShopItemUI holds. Setting the value where the tier is added is plainer. The comparison itself stays exactly as it is, so a tier whose level is above the player's starts at 0 and nothing in the loop can raise it.

The second gap is in the purchase reply. The loop over response.data.p hands each bought entry to addSkillBook or addNetPet according to its number and then the method ends, with no tier touched. The view does set show to 0 on a skill book tier itself, but the state lives in these lists, and a purchase that succeeded should be reflected here too. Whether the view does the same for pet tiers still has to be checked; either way, setting 0 twice does no harm.

The reply loop gives me the bought numbers but no tier level, so I have to recognise the tier by its contents. I gather the numbers in two lists, split by the same 3000 to 4999 test that already chooses between books and pets, and compare each list with the tiers of its own kind. A match means the same count and the same numbers, with repeats respected, which is why the comparison takes numbers out of a copy as it goes. Order does not matter. An empty list matches nothing, because a tier only comes into being together with an item.

Looser matching would be dangerous. If one shared number were enough, buying a small tier could close a larger one that happens to include the same pet. For the same reason I close a tier only when exactly one fits. If two tiers sell identical goods, the reply cannot tell them apart, and closing either would be a guess, so both stay as they are until the next GET_VIP_INFO. I count tiers that are already closed in that search too; otherwise a tier the view had just closed would be skipped and an identical open one would be closed in its place.

Suppose the pet list has an open tier with 101 and 102 and another open tier with 103, and the reply brings 102 and 101. At present both tiers keep show at 1. With the new lines the first matches in full and goes to 0, while the second differs in count and keeps 1. A reply with only 101 matches neither and closes nothing. This relies on each stored monster.number being the number the menu sent, which is probably so for converted pets but worth confirming.

For callers, the signatures of fullfillVipShopItem and buyItemSuccess do not change, and tiers are not moved or removed, so the view's indexing by k stays valid. One thing to check is whether the view picks k after the reply by looking for an open tier, since the bought one may now be closed by then. GetTier is private by default, so its extra parameter reaches nobody else. The class comment has to say that any one item can mark the tier, and that the reply closes the tier.

Tests should pin the mixed tier in both row orders, expecting 0 each time, and an unbought tier above the player's level staying at 0. For purchases, they should cover a complete match in a different order, a partial match, a book purchase leaving pet tiers alone, and two identical tiers both left open. The existing expectation of 1, 0, 0 for three pet tiers should still hold, provided no tier there carries mixed marks, which is probably the case.

@@ -4,8 +4,9 @@
 /// The VIP shop's tiers (GET_VIP_INFO): pets (ShowItemMonster) and skill books (ShowItemSkillbook),
 /// one list per tier. ShopMenuData.p is read as p[0] the player's VIP level, then after the shop
 /// menu's numbers (QQShopMenuView.handleSuccess reads p[0] to p[5]) four numbers per item: the tier's VIP level, the item's number (3000 to 4999 a skill book), its price in gems
-/// and 1 once the tier was bought. A tier is open (show 1) when the player's VIP level reaches it
-/// and it was not bought. BUY_VIP_ITEM's reply sets the gems left and adds what was bought.
+/// and 1 once the tier was bought, which any one of its items can tell. A tier is open (show 1) when
+/// the player's VIP level reaches it and it was not bought. BUY_VIP_ITEM's reply sets the gems left,
+/// adds what was bought and closes the tier that sold it.
 /// </summary>
 public class VipShopController
 {
@@ -41,8 +42,11 @@
             short vipLevel = (short)p[i];
             int number = p[i + 1];
             bool book = number >= 3000 && number < 5000;
-            VipShopItemUI tier = GetTier(book ? ShowItemSkillbook : ShowItemMonster, vipLevel);
-            tier.show = (short)(playerVip >= vipLevel && p[i + 3] == 0 ? 1 : 0);
+            VipShopItemUI tier = GetTier(book ? ShowItemSkillbook : ShowItemMonster, vipLevel, playerVip >= vipLevel);
+            if (p[i + 3] != 0)
+            {
+                tier.show = 0;
+            }
 
             MonsterPerStone item = new MonsterPerStone();
             item.monster = book ? null : onApplicationLaunched.petController.converToPetUnSafe(number);
@@ -56,7 +60,8 @@
         }
     }
 
-    static VipShopItemUI GetTier(List<VipShopItemUI> tiers, short vipLevel)
+    /// <summary>The tier of that VIP level; a tier added here starts open when reached is true.</summary>
+    static VipShopItemUI GetTier(List<VipShopItemUI> tiers, short vipLevel, bool reached)
     {
         foreach (VipShopItemUI tier in tiers)
         {
@@ -67,6 +72,7 @@
         }
         VipShopItemUI added = new VipShopItemUI();
         added.VipLevel = vipLevel;
+        added.show = (short)(reached ? 1 : 0);
         tiers.Add(added);
         return added;
     }
@@ -82,6 +88,8 @@
         {
             return;
         }
+        List<int> boughtPets = new List<int>();
+        List<int> boughtBooks = new List<int>();
         foreach (Gambling pet in response.data.p)
         {
             if (pet == null)
@@ -90,12 +98,54 @@
             }
             if (pet.pet_num >= 3000 && pet.pet_num < 5000)
             {
+                boughtBooks.Add(pet.pet_num);
                 onApplicationLaunched.petController.addSkillBook(pet);
             }
             else if (pet.pet_num > 0)
             {
+                boughtPets.Add(pet.pet_num);
                 onApplicationLaunched.petController.addNetPet(pet);
             }
         }
+        CloseSoldTier(ShowItemMonster, boughtPets);
+        CloseSoldTier(ShowItemSkillbook, boughtBooks);
+    }
+
+    /// <summary>
+    /// Closes the tier that sells exactly the bought numbers. When several tiers do, the reply does
+    /// not tell which one was bought and all stay as they are until the next GET_VIP_INFO.
+    /// </summary>
+    static void CloseSoldTier(List<VipShopItemUI> tiers, List<int> bought)
+    {
+        VipShopItemUI sold = null;
+        foreach (VipShopItemUI tier in tiers)
+        {
+            if (!SellsExactly(tier, bought))
+            {
+                continue;
+            }
+            if (sold != null)
+            {
+                return;
+            }
+            sold = tier;
+        }
+        if (sold != null)
+        {
+            sold.show = 0;
+        }
+    }
+
+    static bool SellsExactly(VipShopItemUI tier, List<int> bought)
+    {
+        List<int> left = new List<int>(bought);
+        foreach (MonsterPerStone item in tier.OneItem)
+        {
+            if (!left.Remove(item.monster.number))
+            {
+                return false;
+            }
+        }
+        return left.Count == 0;
     }
 }
